The map's current-location tracking confuses the two coordinates when deciding whether the position has changed. A device standing still keeps notifying the view and moving the marker on every update, and some real moves are dropped. We want a fix reported only when the position really differs from the last one reported. A "not yet determined" reading must not count as a position, and a cleared page must get its first fix even from the same spot. Asking again to mark the current location should place the titled marker immediately when the position is already known.

The fault starts in the change test at the top of OnLocationUpdated. It reads `latitude != _currentLatitude || longitude != _currentLatitude`, so the new longitude is compared with the stored latitude. `_currentLongitude` is written a few lines further down but takes no part in the decision. Latitude and longitude are rarely the same number, so the second half is true for almost every reading and the test filters next to nothing.

Take a device resting at 47.5, 19.04. The first reading passes because the stored values are NaN. The second, identical reading compares 47.5 with 47.5, which is equal, and then 19.04 with 47.5, which is not. The view gets OnCurrentLocationChanged again and the page gets another moveCurrentLocation, and that repeats with every event the service raises. With the right comparison both halves are equal and the second reading ends there.

The opposite error also exists, though it is rarer. If the stored position is 45, 44 and the device moves to 45, 45, the latitude is unchanged and the new longitude equals the stored latitude. The present test calls that no change, so a real move is lost. Comparing 45 with the stored longitude 44 lets it through. A test with these numbers is worth having, because it fails today for a reason that cannot be put down to mere noise.

Correcting the one identifier is not enough, because the broken test hides a dependency. MarkCurrentLocation only stores the title, and OnLocationUpdated consumes it on a later reading, inside the change test. Today a stationary device still gets its marker on a second request, because the next identical reading slips through. With a correct test that reading is rejected, and the title would wait until the device moves. A user who asks for their location twice from the same chair would get nothing the second time.

I see two ways to deal with that. One is to let a pending title bypass the change test, so that the next reading is processed even if it is identical. That keeps the request dependent on the service raising another event, and it notifies the view about a position it already has. The other is to answer the request from the stored position when there is one. I prefer the second: the position is known, the view has been told of it, and only the page still needs the titled marker.

For that, both paths need the same piece of code that talks to the page, so I move the choice between markCurrentLocation and moveCurrentLocation into SendCurrentLocation. It takes the coordinates, sends a plain move when no title is pending, and otherwise adds the title, clears it and sends the mark. The command names and the property names stay as they are. The title now follows the coordinates in the JSON object instead of preceding them, which should not matter to a page that reads its arguments by name.

MarkCurrentLocation calls it only when the title is non-empty and `_currentLatitude` is not NaN. An empty title therefore still does not produce a marker by itself, and a first request still waits for a fix. There is a small extra benefit: if Start happens to raise LocationUpdated synchronously, the position is stored before the title is, and the new check then places the marker straight away instead of leaving the title for a later reading.

The stored position now carries more meaning, so what goes into it has to be right. At present a reading of 0, 0 with an error description is stored before the code recognises it as undetermined and returns. If a genuine fix at 0, 0 without an error followed, even the present test would see 0 against 0 twice and drop it. Worse, a new request to mark the location would place a marker at 0, 0. I therefore put the NaN check and the undetermined check ahead of the comparison and the assignment, so the fields hold only positions that are really reported.

Clear is the other place that matters. It detaches and disposes the location service but leaves the coordinates in place. With the faulty comparison that is mostly harmless, but once the test works, a fresh page whose first fix matches the old position would hear nothing about it, and a request to mark would be answered with a position from before the reset. Setting both fields back to NaN next to `_locationService = null` ties the stored position to the lifetime of the service that supplied it.

I pass the coordinates to SendCurrentLocation as arguments and do not let it read the fields. OnCurrentLocationChanged runs view code between the assignment and the send, and if that code ever led to Clear, the fields would be NaN by then, which the JSON writer refuses to serialise. With the local values the send behaves as it does now. If the view code calls MarkCurrentLocation from that notification, the mark goes out at once and a plain move to the same point follows, without any loop.

Nothing changes in the public surface. The map form and the route planner form both obtain the controller through Create with Platform.MapProvider, and neither that call nor the MarkCurrentLocation signature is touched. What a form can notice is fewer OnCurrentLocationChanged calls while the device rests. Whether one of them relies on the repeats still has to be checked, but the name of the notification speaks against it.

Tests should use a fake location service and record view calls and scripts. Two identical readings give one notification and one command; 45, 44 followed by 45, 45 gives two. An undetermined 0, 0 gives none, and a genuine 0, 0 after it gives one. A second mark request without a new reading gives a markCurrentLocation with the new title and the last position. After Clear and a new request, the same position is reported again.

@@ -41,7 +41,8 @@
 		/// </summary>
 		private bool _mapReady;
 		/// <summary>
-		/// NaN until the first valid location fix is stored by OnLocationUpdated.
+		/// Last position reported to the view and the page. NaN until OnLocationUpdated gets the
+		/// first usable fix, and again after Clear.
 		/// </summary>
 		private double _currentLatitude = double.NaN;
 		private double _currentLongitude = double.NaN;
@@ -52,8 +53,8 @@
 		private Dictionary<string, Action<int>> _overlayButtons;
 		private ILocationService _locationService;
 		/// <summary>
-		/// Title for a one-shot current-location marker; the next usable location update consumes
-		/// it.
+		/// Title for a one-shot current-location marker; it waits here only until a position is
+		/// known, and SendCurrentLocation consumes it.
 		/// </summary>
 		private string _centerCurrentLocation;
 
@@ -144,6 +145,10 @@
 				_locationService.LocationUpdated -= OnLocationUpdated;
 				_locationService.Dispose();
 				_locationService = null;
+				// The next page knows no position, so its first fix must count as a change even
+				// when the device has not moved.
+				_currentLatitude = double.NaN;
+				_currentLongitude = double.NaN;
 			}
 
 			base.Clear();
@@ -476,8 +481,8 @@
 		// Mark and center current location
 		void IHtmlMapController.MarkCurrentLocation(string title)
 		{
-			// Starts the location service once. Later calls only replace the pending title, which
-			// OnLocationUpdated uses on its next usable fix.
+			// Starts the location service once. Until a position is known, the title stays pending
+			// and OnLocationUpdated uses it on the first usable fix.
 			if (_locationService == null)
 			{
 				_locationService = Platform.GetService<ILocationService>();
@@ -485,6 +490,33 @@
 				_locationService.Start();
 			}
 			_centerCurrentLocation = title;
+			// An unchanged position is not reported again, so a known one is marked right here
+			// instead of waiting for the device to move.
+			if (!string.IsNullOrEmpty(title) && !double.IsNaN(_currentLatitude))
+				SendCurrentLocation(_currentLatitude, _currentLongitude);
+		}
+
+		/// <summary>
+		/// Places a titled marker and clears the title when one is pending; otherwise only moves
+		/// the marker.
+		/// </summary>
+		private void SendCurrentLocation(double latitude, double longitude)
+		{
+			var args = new JsonObject
+			{
+				new KeyValuePair<string, JsonNode>("latitude", latitude),
+				new KeyValuePair<string, JsonNode>("longitude", longitude),
+			};
+
+			if (string.IsNullOrEmpty(_centerCurrentLocation))
+			{
+				SendCommand("moveCurrentLocation", args);
+				return;
+			}
+
+			args["title"] = _centerCurrentLocation;
+			_centerCurrentLocation = null;
+			SendCommand("markCurrentLocation", args);
 		}
 
 		private void OnLocationUpdated(object sender, EventArgs e)
@@ -493,47 +525,21 @@
 			{
 				double latitude = _locationService.Latitude;
 				double longitude = _locationService.Longitude;
-				if (latitude != _currentLatitude || longitude != _currentLatitude)
-				{
-					// NaN coordinates are ignored and leave the stored position unchanged.
-					if (!double.IsNaN(latitude) && !double.IsNaN(longitude))
-					{
-						_currentLatitude = latitude;
-						_currentLongitude = longitude;
-						// A reading of 0,0 with an error description means no fix yet. The values
-						// are stored above, but the view and page are not told.
-						if (latitude == 0 && longitude == 0 && !string.IsNullOrEmpty(_locationService.ErrorDescription))
-						{
-							return; // Location not yet determined
-						}
-						_mapView?.OnCurrentLocationChanged(latitude, longitude);
-						// The first usable fix after MarkCurrentLocation places a titled marker
-						// and clears the title. Later fixes only move the marker.
-						if (!string.IsNullOrEmpty(_centerCurrentLocation))
-						{
-							string title = _centerCurrentLocation;
-							_centerCurrentLocation = null;
-							var args = new JsonObject
-							{
-								new KeyValuePair<string, JsonNode>("title", title),
-								new KeyValuePair<string, JsonNode>("latitude", latitude),
-								new KeyValuePair<string, JsonNode>("longitude", longitude),
-							};
-
-							SendCommand("markCurrentLocation", args);
-						}
-						else
-						{
-							var args = new JsonObject
-							{
-								new KeyValuePair<string, JsonNode>("latitude", latitude),
-								new KeyValuePair<string, JsonNode>("longitude", longitude),
-							};
-
-							SendCommand("moveCurrentLocation", args);
-						}
-					}
-				}
+				// NaN coordinates are ignored and leave the stored position unchanged.
+				if (double.IsNaN(latitude) || double.IsNaN(longitude))
+					return;
+				// A reading of 0,0 with an error description means no fix yet, so it is not stored
+				// as a position either.
+				if (latitude == 0 && longitude == 0 && !string.IsNullOrEmpty(_locationService.ErrorDescription))
+					return; // Location not yet determined
+				// The view and page already know this position.
+				if (latitude == _currentLatitude && longitude == _currentLongitude)
+					return;
+
+				_currentLatitude = latitude;
+				_currentLongitude = longitude;
+				_mapView?.OnCurrentLocationChanged(latitude, longitude);
+				SendCurrentLocation(latitude, longitude);
 			}
 		}
 
